The Illinois Schedule ICR calculation marks its pages for inclusion whenever any state tax remains, even if no credit is claimed, so a return can carry an empty schedule. Include the pages only when a credit is claimed. Also separate the nonrefundable and earned income credit calculations, so each can be checked alone. Credit amounts must stay unchanged.

At present docalc works out the credits held to the remaining tax, then the earned income credit, and then sets PILIC and PILID from five comparisons. Two of those, lpLine0300 and lpLine0600, are amounts of tax, not credits. lpLine0300 is mFIL40_0494 less mFIL4B_0520, so nearly anyone who still owes tax satisfies the test. The same long expression also stands twice, so the two flags agree only as long as both copies are kept in step.

The only amounts that leave this schedule as credits are lpLine0900, which goes to mFIL4B_0540, and lpLine1100, which goes to mFIL4B_0590. The decision should rest on exactly those two. I let one private method return the first and another return the second, and docalc then reads as a summary: compute both, decide once, store the flags, pass the totals on. Simply deleting the two tax comparisons would cure the symptom, but it would leave the duplicated expression and one long run of locals in which a tax amount and a credit look alike. I considered giving PILIC and PILID separate conditions, but the existing comment says they are set together, so I keep that rule and express it with a single boolean.

Take mFIL40_0494 at 2000, mFIL4B_0520 at 0, and no property tax, school expense or federal credit. lpLine0300 is 2000 and both credits are 0. Today both flags come out true; with the new test both are false. Now take no remaining tax and mF1040_1180 at 1000, with the percentage at 100. lpLine1020 is 50 and so is the earned income credit, so both flags are true before and after, and mFIL4B_0590 receives 50 either way.

Someone who enters expenses too small to earn a credit no longer gets the pages on the strength of tax owed, which is the intent; the worksheet figures are still stored. The order of work stays the same, with the mFIL4B totals written last. IllinoisForm1040 runs this class through CallSub with a plain constructor, and that keeps working because docalc remains the entry point. Whatever reads PILIC and PILID should still be checked for any reliance on their being true merely because tax is due. Tests should pin down tax without credits, each kind of credit alone, and both flags always matching.

@@ -10,6 +10,20 @@
 			addTitle("Illinois Schedule ICR State Taxes");
 			setBoolean("rbFILSCHICR", true);
 			
+			long nonrefundable = calcNonrefundableCredits();
+			long earnedIncome = calcEarnedIncomeCredit();
+			// The schedule is included only when it claims a credit; tax due is not enough.
+			// PILIC and PILID share one condition, so both are set or neither is.
+			bool claimsCredit = nonrefundable > 0 || earnedIncome > 0;
+			setBoolean("PILIC", claimsCredit);
+			setBoolean("PILID", claimsCredit);
+			setLong("mFIL4B_0540", nonrefundable);
+			setLong("mFIL4B_0590", earnedIncome);
+		}
+
+		// Credits limited to the tax remaining in mFILIC_0300; returns their sum.
+		private long calcNonrefundableCredits()
+		{
 			long lpLine0100 = setLong("mFILIC_0100", getLong("mFIL40_0494"));
 			long lpLine0200 = setLong("mFILIC_0200", getLong("mFIL4B_0520"));
 			long lpLine0300 = nsetLong("mFILIC_0300", lpLine0100 - lpLine0200);
@@ -24,20 +38,19 @@
 			long lpLine0730 = nsetLong("mFILIC_0730", lpLine0710p - 250);
 			long lpLine0740 = setLong("mFILIC_0740", System.Math.Min(500.0, lpLine0730 * 0.25));
 			long lpLine0800 = setLong("mFILIC_0800", System.Math.Min(lpLine0600, lpLine0740));
-			long lpLine0900 = setLong("mFILIC_0900", lpLine0500 + lpLine0800);
+			return setLong("mFILIC_0900", lpLine0500 + lpLine0800);
+		}
 
+		// Earned income credit, which does not depend on the remaining tax.
+		private long calcEarnedIncomeCredit()
+		{
 			long lpLine1000 = setLong("mFILID_1000", getLong("mF1040_1180"));
 			long lpLine1020 = setLong("mFILID_1020", lpLine1000 * 0.05);
 			double lpLine1040;
 			
 			lpLine1040 = setDouble("fFILID_1040", (!B("PILNB") ? 100.0 : getDouble("fFILNB_0890")));
 			long lpLine1060 = setLong("mFILID_1060", lpLine1020 * lpLine1040 / 100.0);
-			long lpLine1100 = setLong("mFILID_1100", lpLine1060);
-			// PILIC and PILID share one condition, so both are set or neither is.
-			setBoolean("PILIC", (lpLine1100 > 0 || lpLine0300 > 0 || lpLine0600 > 0 || lpLine0800 > 0 || lpLine0900 > 0));
-			setBoolean("PILID", (lpLine1100 > 0 || lpLine0300 > 0 || lpLine0600 > 0 || lpLine0800 > 0 || lpLine0900 > 0));
-			setLong("mFIL4B_0540", lpLine0900);
-			setLong("mFIL4B_0590", lpLine1100);
+			return setLong("mFILID_1100", lpLine1060);
 		}
 	}
 }
